The inspection panel's "Biggest loss" line can mislead. A scoop that digs well can be told it isn't a scoop, a strong swing can be called light, and a tool with full marks is still given a biggest loss. A second term costing nearly as much is never mentioned, and effort gets figures but no cause. Name a cause only when it really falls short, say how much of the loss each named term accounts for, name a substantial runner-up, give effort a cause, count digging in strokes, and say so when nothing is lost.

The breakdown exists to tell a player what to mend about a tool. Today `DrivingOf` works out four weighted losses, takes the largest with `MaxBy`, and puts one line at the top under "Biggest loss". That is a sound idea, but the line is produced unconditionally, and so is the cause under it. Nothing asks whether there is a loss at all, or whether the cause being named is actually a shortcoming.

The worst case is in `SpeedLoss`. Each lever there is the hit's own factor over a reference value, and the comment says 1.0 means on par. The method then returns the description with the smallest share, whatever that share is. The descriptions are all written as complaints, so as soon as every share is at or above par the player reads a complaint that is false.

Digging makes this easy to reach, because the scoop lever is a constant: 1.0 for a scoop, 0.0 for anything else. Take a scoop with `Fill` 0.6 and `CapacityKg` 209. The shares are 1.0, 1.2 and 1.1, so the smallest is the scoop entry, and the panel says "it isn't a scoop: what it loosens comes out a handful at a time." A better blade gets the more absurd answer. With `Fill` 0.3 the same tool has a share of 0.6 there and correctly hears that it goes in only so far.

The swing lever has the same fault. It is energy over 150, and its text is "a light swing: only … J a blow." A 165 J swing has a share of 1.1, yet if the other levers sit higher still, it is called light. The cure for both is one rule: only a share below 1.0 may be named. When none is, I want the speed line to say plainly that no part of the blow, or the stroke, falls short of a good tool's.

The second fault is in choosing the term. The loss is weight times ln(105 / (grade + 5)), so a term at 100 loses exactly nothing. With all four at 100 every loss is 0, and `MaxBy` keeps the first, so a perfect tool is told its biggest loss is speed. I treat a term graded 99.5 or more as full, since it rounds to 100, and leave it out. If nothing remains, the line reads "Biggest loss:" with "none" and a short explanation.

The third fault is what goes unsaid. Suppose the four weights are equal and the grades are speed 50, effort 60, life 90 and safety 100. The losses are then about 0.647, 0.480, 0.100 and 0, in units of the weight. Today only speed is named, and the player has no hint that effort costs three quarters as much. With shares worked out, speed is 53% of the loss and effort 39%, and both deserve a line, while life at 8% does not.

So I need a rule for when the runner-up is worth naming. A quarter of the total is the natural mark: it is what each term would cost if all four cost the same. Below that, the second line would mostly be noise. I stop at two, because the panel is meant to point at the thing to mend, and the graded parts are already given separately. Listing all four losses would bury the answer again.

The share itself goes at the end of the text, as "That's 53% of what the grade loses." I considered putting it in the label, but the label "Biggest loss, speed:" works as it is and keeping it means anything that keys on it still matches. I use a share of the total loss, not points of the score, because the share follows directly from the losses worked out here. Points would need me to assume how the score combines them.

Effort is the one term whose reason is only arithmetic: blows a block and food a blow. That tells the player what it costs but not why. How many blows a block takes depends largely on how well each one is used, and that is what the speed levers measure. So I split the levers out of `SpeedLoss` into a list both reasons can read, and effort adds ", partly because" and the weakest one, if any falls short. "Partly" is deliberate, because the food each blow costs matters as well.

The swing's energy has to stay out of that shared list. A light swing probably costs less food too, so blaming effort on it would be doubtful advice. Speed puts it back at the front for everything but a digging stroke, which keeps its precedence on ties. It also does away with the digging case emptying the list it was just handed, since there is nothing in it to discard any more.

Effort also says "blows" for digging, where the line below it talks of strokes. With 64 blows over 20 blocks at 1500 J of effort, a blade now reads "each block takes 3.2 blows, at 1.5 kJ of food each." For a scoop going in 6 cm with `Fill` 0.3 it becomes "each block takes 3.2 strokes, at 1.5 kJ of food each, partly because it goes in only 6 cm, filling 30% of what it holds", and on to the advice about a thinner blade. I follow the same rounding rule for the singular as the swing line, so 1.04 reads "1 blow".

There are a few edges. `MinBy` throws on an empty sequence of tuples, and the shared list is empty for any hit that is not one of the handled kinds, so I filter, order and take the first or null instead. The ordering is stable, so ties still go to the earlier entry, both among levers and among terms. A term with no weight is left out too, otherwise a total of zero could be divided by. When speed and effort are both named, they may give the same cause; I accept that, since one mend then helps both.

The breakdown can now have one more line than before. The inspection is sent over the network and drawn on a card, and the list probably travels with its own length, but it still has to be checked that the card has room for the extra line. Name, subtitle, record and the grades the card reads are not involved.

Tests should pin the false statements first: a scoop with fill and capacity above par must not be told it isn't a scoop, and a non-scoop still must be. Then a tool with four full terms must get the "none" line and no cause. For shares, a runner-up exactly at a quarter is named and one just under is not, and equal losses keep the order speed, life, effort, safety. Finally, effort should say strokes for digging, blows otherwise, and end after the figures when no lever is below par.

@@ -26,6 +26,13 @@
 
     /// <summary>Its record: what it has worked, and how often it has been sharpened.</summary>
     public required string Record { get; init; }
+
+    // A term graded this or better rounds to 100, and isn't counted as a loss.
+    private const double FullMarks = 99.5;
+
+    // The second biggest loss is named from this share of the whole: what each of the
+    // four terms would cost if they all cost the same.
+    private const double RunnerUpShare = 0.25;
 
     /// <summary>What a kind of work is called, for someone reading the game rather than the code.</summary>
     public static string TitleOf(WorkKind work) => work switch { WorkKind.Rock => "Rock and ore", WorkKind.Wood => "Wood and plants", _ => "Loose ground" };
@@ -121,8 +128,9 @@
     }
 
     /// <summary>
-    /// The driving calculation as prose: the term that costs the grade most and
-    /// what it is down to, this blow or stroke's own work, this end, how the wear
+    /// The driving calculation as prose: the one or two terms that cost the grade
+    /// most, with what each is down to and its share of the loss, this blow or
+    /// stroke's own work, this end, how the wear
     /// splits, and the handle's margin. Built from the same ToolHit/ToolGrade
     /// numbers the grades come from, so the breakdown and the grade cannot disagree.
     /// </summary>
@@ -142,27 +150,24 @@
             ? tool.Ends.Select(e => ToolRules.TipMm(e)).ToList()
             : null).Hit;
         var material = spec.HeadMaterial.Look.ToLowerInvariant();
-        var scale = ToolRules.GradeScaleOf(work);
-        // Each loss is weight × ln(105 / (grade + 5)), so a term graded 100 costs nothing and a
-        // term graded 0 costs ln 21 ≈ 3.04 times its weight. For example, a grade of 50 costs
-        // ln(105/55) ≈ 0.65 times its weight. The worst term is the largest weighted loss, not the
-        // lowest grade.
-        var candidates = new (string Term, double Loss)[]
-        {
-            ("speed", scale.Speed.Weight * Math.Log(105.0 / (grade.Speed + 5.0))),
-            ("life", scale.Life.Weight * Math.Log(105.0 / (grade.Life + 5.0))),
-            ("effort", scale.Effort.Weight * Math.Log(105.0 / (grade.Effort + 5.0))),
-            ("safety", scale.Safety.Weight * Math.Log(105.0 / (grade.Safety + 5.0))),
-        };
-        var worst = candidates.MaxBy(c => c.Loss).Term;
-        var why = worst switch
-        {
-            "speed" => SpeedLoss(hit, spec, material, block),
-            "life" => LifeLoss(hit, lately, material, block),
-            "effort" => Invariant($"each block takes {lately.Blows / lately.Blocks:0.#} blows, at {hit.Swing.EffortJ / 1000:0.0#} kJ of food each."),
-            _ => SafetyLoss(spec, lately),
-        };
-        var lines = new List<DrivingLine> { new($"Biggest loss, {worst}:", why) };
+        var losses = LossesOf(work, grade);
+        var lines = new List<DrivingLine>();
+        if (losses.Count == 0)
+            lines.Add(new DrivingLine("Biggest loss:", "none: every part that counts towards its grade is at or near 100."));
+        foreach (var (term, share) in losses.Take(2))
+        {
+            // The biggest loss is always named, the next only when it is a good part of the whole.
+            if (lines.Count > 0 && share < RunnerUpShare) break;
+            var why = term switch
+            {
+                "speed" => SpeedLoss(hit, spec, material, block),
+                "life" => LifeLoss(hit, lately, material, block),
+                "effort" => EffortLoss(hit, spec, lately, material, block),
+                _ => SafetyLoss(spec, lately),
+            };
+            lines.Add(new DrivingLine(lines.Count == 0 ? $"Biggest loss, {term}:" : $"Next loss, {term}:",
+                why + Invariant($" That's {100.0 * share:0}% of what the grade loses.")));
+        }
         var blows = MiningRules.BlowsASwing(strike, toolPace);
         // The plural follows the value rounded to the one decimal shown, so 1.04 prints "1 blow".
         var plural = Math.Round(blows, 1) == 1.0 ? "" : "s";
@@ -188,14 +193,35 @@
         return lines;
     }
 
-    // The biggest lever on the speed loss, read off the ToolHit's own numbers.
-    private static string SpeedLoss(ToolHit hit, ToolSpec spec, string material, Brarato.Core.World.BlockType block)
+    // The terms that cost the grade something, the costliest first, each with its share of the
+    // whole loss. Terms that cost the same stay in the order given here.
+    private static List<(string Term, double Share)> LossesOf(WorkKind work, ToolGrade grade)
+    {
+        var scale = ToolRules.GradeScaleOf(work);
+        var terms = new (string Term, double Graded, double Weight)[]
+        {
+            ("speed", grade.Speed, scale.Speed.Weight),
+            ("life", grade.Life, scale.Life.Weight),
+            ("effort", grade.Effort, scale.Effort.Weight),
+            ("safety", grade.Safety, scale.Safety.Weight),
+        };
+        // Each loss is weight × ln(105 / (grade + 5)), so a term graded 100 costs nothing and a
+        // term graded 0 costs ln 21 ≈ 3.04 times its weight. The worst term is the largest
+        // weighted loss, not the lowest grade.
+        var losses = terms.Where(t => t.Graded < FullMarks && t.Weight > 0.0)
+                          .Select(t => (t.Term, Loss: t.Weight * Math.Log(105.0 / (t.Graded + 5.0))))
+                          .OrderByDescending(t => t.Loss).ToList();
+        var total = losses.Sum(l => l.Loss);
+        return losses.Select(l => (l.Term, l.Loss / total)).ToList();
+    }
+
+    // How well each blow or stroke is used, read off the ToolHit's own numbers: what both the
+    // speed and the effort turn on. The swing's own energy is left to SpeedLoss.
+    private static List<(double Share, string Description)> LeversOf(ToolHit hit, ToolSpec spec, string material,
+        Brarato.Core.World.BlockType block)
     {
         var rock = block.Name.ToLowerInvariant();
-        var levers = new List<(double Share, string Description)>
-        {
-            (hit.Swing.EnergyJ / 150.0, Invariant($"a light swing: only {hit.Swing.EnergyJ:0} J a blow.")),
-        };
+        var levers = new List<(double Share, string Description)>();
         switch (hit)
         {
             case RockHit strike:
@@ -230,9 +256,8 @@
             }
             case DigStroke dig:
             {
-                // Swing energy is not a lever for a digging stroke, so the list starts again.
-                levers.Clear();
-                // A scoop scores 1.0 here and anything else scores 0.0. A non-scoop therefore
+                // A scoop scores 1.0 here, which is on par and so never named, and anything else
+                // scores 0.0. A non-scoop therefore
                 // names this line whenever the other shares are not negative, since ties go to
                 // this earlier entry.
                 levers.Add((spec.End == EndKind.Scoop ? 1.0 : 0.0, "it isn't a scoop: what it loosens comes out a handful at a time."));
@@ -241,10 +266,34 @@
                 break;
             }
         }
-        // Every share is the hit's own factor divided by a reference value, so 1.0 means on par.
-        // The smallest share names the weakest lever. For example, a 75 J swing gives 75 / 150 =
-        // 0.5. On a tie, MinBy keeps the earliest entry.
-        return levers.MinBy(l => l.Share).Description;
+        return levers;
+    }
+
+    // Every share is the hit's own factor divided by a reference value, so 1.0 means on par, and
+    // only a lever below that is a shortcoming. On a tie the earliest entry is kept. It is null
+    // when nothing falls short.
+    private static string? WeakestOf(List<(double Share, string Description)> levers)
+        => levers.Where(l => l.Share < 1.0).OrderBy(l => l.Share).Select(l => l.Description).FirstOrDefault();
+
+    private static string BlowOf(ToolHit hit) => hit is DigStroke ? "stroke" : "blow";
+
+    private static string SpeedLoss(ToolHit hit, ToolSpec spec, string material, Brarato.Core.World.BlockType block)
+    {
+        var levers = LeversOf(hit, spec, material, block);
+        // Swing energy is not a lever for a digging stroke. For any other blow, 75 J gives
+        // 75 / 150 = 0.5.
+        if (hit is not DigStroke)
+            levers.Insert(0, (hit.Swing.EnergyJ / 150.0, Invariant($"a light swing: only {hit.Swing.EnergyJ:0} J a blow.")));
+        return WeakestOf(levers) ?? $"no part of the {BlowOf(hit)} falls short of a good tool's.";
+    }
+
+    private static string EffortLoss(ToolHit hit, ToolSpec spec, WorkTally lately, string material,
+        Brarato.Core.World.BlockType block)
+    {
+        var blows = lately.Blows / lately.Blocks;
+        var plural = Math.Round(blows, 1) == 1.0 ? "" : "s";
+        var figures = Invariant($"each block takes {blows:0.#} {BlowOf(hit)}{plural}, at {hit.Swing.EffortJ / 1000:0.0#} kJ of food each");
+        return WeakestOf(LeversOf(hit, spec, material, block)) is { } weakest ? $"{figures}, partly because {weakest}" : $"{figures}.";
     }
 
     private static string RigidityWhy(ToolSpec spec)
